The progress dialog of the typewritten-text migration does not let the user stop a run. Anyone who starts it on many pages by mistake has to wait until it ends. Make the running migration cancellable. A cancel should stop the work promptly, undo the document in progress, leave later documents untouched and keep documents that are already finished. It should not show an error message merely because a page was interrupted. A cancelled run must also have no effect on later or separate migrations, including those started through the public `ApplyMigrateTypewrittenText`, whose signature should stay as it is.

`Init` creates the `DialogProgress` and sets `Abortable` to false, with the comment that the progress cannot be stopped. Two lines further down it still subscribes `m_oProgress_OnProgressCancel`, and that handler is complete: it calls `AbortDrawing(true)` on the last reported page, raises `m_bAbort` and clears `m_bDone`. So most of a cancel path exists, but the dialog is told not to offer it. Setting `Abortable` to true is the visible half of the feature. The other half is making the state behind the handler safe, because it will now really be used.

The most serious problem is that `m_bAbort` is static. It is static because the public static `ApplyMigrateTypewrittenText` reads it. Within this dialog it is only reset in `ProcessMigrateTypewrittenText`, just before the progress dialog opens. As long as cancel is switched off, the flag probably never becomes true. Once cancel is possible, the flag stays true after a cancelled run until somebody confirms this dialog again.

A concrete case shows the effect. Suppose a user cancels a run, and some other code then calls `ApplyMigrateTypewrittenText` with the page list 0, 1. Under the present lines `m_bAbort` is still true, so both loop passes skip the migration call and the method returns false without any error. With the new lines the public method passes a check that always answers false to the shared page loop. Both pages are therefore migrated and the result is true, provided neither page throws.

I therefore make the flag an instance field, `m_bCancelled`, and hand it to the page loop as a `Func<bool>`. The loop moves into a private static method, `MigratePages`, and the public method becomes a thin call to it with the same five parameters. The alternative was to keep the static flag and also clear it at the end of each run. That would still let a cancel in one dialog stop an unrelated call that happens to run at the same moment, so it only narrows the problem.

Another option was an optional parameter on the public method. It would keep source callers compiling, but it would change the compiled signature and offer a cancel hook that nobody outside needs yet. The call sites I know of only construct the dialog, call `Init` and dispose it, so they are unaffected either way. Keeping the hook private leaves the public surface alone.

`m_bDone` is the second weak point. The process handler writes it and reads it in its `finally` block, while the cancel handler also sets it to false. The two handlers probably run on different threads, since a cancel click has to be processed while pages are being migrated. If the click lands after the page loop has returned true but before `finally` reads the field, a document whose pages are all migrated is rolled back. If it lands slightly earlier, the assignment overwrites it and the document is committed.

The outcome should be decided in one place. I move the transaction handling for a single document into `MigrateDocument`, where the result is a local `bDone`. It starts as false, so an exception that escapes still leads to `TransactionCancelInvoke`, and it becomes true only when `MigratePages` returns true. The cancel handler then only raises the flag and aborts the page. A click that arrives once `MigratePages` has returned can no longer affect that document, but it does stop the next one.

Stopping between documents needs a check of its own. At present, if the abort flag goes up after one document has passed its `m_bDone` test, the loop goes on to the next one. It opens a transaction there, skips every page, gets false and cancels the transaction it has just opened. Nothing is migrated, but a document that was never worked on goes through a start and a rollback. The new loop checks `m_bCancelled` before it calls `MigrateDocument`, so a cancel noticed at that point opens no transaction.

Take two documents, A with three pages and B with two, and a cancel during the second page of A. Page three of A is never started, `MigratePages` returns false, A's transaction is cancelled and B is not opened. If the cancel comes during the first page of B instead, A has already gone through `TransactionEnd` and keeps its changes, while B is rolled back. That is the same rule the handler already follows for failures, so I keep it instead of trying to undo committed documents.

The order inside the cancel handler matters as well. It now calls `AbortDrawing(true)` first and raises the flag afterwards. In between, the interrupted page can return and the loop can begin the next page, because the flag is still down. I raise the flag first. A small window remains when a page has passed the check but has not been reported yet: the abort then reaches the previous page, and the new page runs to its end. This costs at most one page of work, and the check after the loop or before the next page still makes the result false.

The check after the last page has to stay. If the user cancels during the final page, there is no further loop pass to notice it, and the page may have been left incomplete by the abort. `MigratePages` therefore returns the negated result of the check, not a plain true. Inside the loop it returns false at once, instead of running through the remaining indexes without doing anything as the present loop does.

Exceptions need some care. Aborting a page may make the migration call throw, and the present catch block logs every exception and then shows its text through `DoErrorMessage`. For a user who has just pressed cancel, that would be a confusing error about something they asked for. The catch block keeps the logging in all cases, but shows the message only when no cancel was requested. A genuine failure after a cancel is thus still recorded, and its document is rolled back anyway.

I declare `m_bCancelled` as `volatile`, because it is probably written on one thread and read on another, and a stale value would delay the stop. It is cleared before `m_oProgress.ShowDialog`, exactly where `m_bAbort` is cleared today. Two things have to be checked in the running program. One is that `DialogProgress` raises `OnProgressCancel` while the process handler is still working when `Abortable` is true. The other is that `AbortDrawing` on the last page of an already committed document, which can happen with a click between documents, does no lasting harm.

Tests should pin down the boundaries: a cancel in the middle of a document, during its last page, and between two documents. For each, the test should assert which documents end with `TransactionEnd`, which are cancelled and which are never opened. A further test should cancel a dialog run and then call `ApplyMigrateTypewrittenText` directly, expecting true and migrated pages. Finally, a page that throws without a cancel should still show its message, while one that throws after a cancel should only be logged.

@@ -4,8 +4,9 @@
  * preferences, creates a progress dialog whose process, cancel and close events this class
  * handles, and subscribes to the documents' page progress event. OK counts the pages, may ask for
  * confirmation, saves the choices and shows the progress dialog. Its process handler migrates each
- * document inside a transaction, which is ended on success and cancelled otherwise. A static abort
- * flag set by cancel stops the remaining pages.
+ * document inside a transaction, which is ended on success and cancelled otherwise. Cancelling the
+ * progress dialog skips the remaining pages and documents; documents already migrated keep their
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,6 @@
 
 		private DialogProgress m_oProgress;
 		/// <summary>
-		/// True only when the latest document's migration succeeded; it decides whether that
-		/// document's transaction is ended or cancelled.
-		/// </summary>
-		private bool m_bDone;
-		/// <summary>
 		/// Share of the whole progress bar taken by one page: 1 divided by the total page count.
 		/// </summary>
 		private float m_fProgressIncrement;
@@ -53,10 +49,10 @@
 		private DradeZa.Page m_oLastPageProcessed;
 		private MigrateTypewrittenTextOptions m_oMigrateOptions;
 		/// <summary>
-		/// Static, so every instance shares it and the static ApplyMigrateTypewrittenText can read
-		/// it; it is cleared before each run.
-		/// </summary>
-		private static bool m_bAbort = false;
+		/// Set when the user cancels this dialog's run and cleared before each run. It is volatile
+		/// because the cancel handler and the page loop may run on different threads.
+		/// </summary>
+		private volatile bool m_bCancelled;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -218,7 +214,7 @@
 			}
 			m_oProgress = new DialogProgress();
 			m_oProgress.Message = Properties.Resources.MigrateTypewrittenTextMessage;
-			m_oProgress.Abortable = false; // cannot stop the progress
+			m_oProgress.Abortable = true; // cancel undoes the document in progress
 			m_oProgress.OnProgressProcess += new DialogProgress.ProgressProcess(m_oProgress_OnProgressProcess);
 			m_oProgress.OnProgressCancel += new DialogProgress.ProgressProcess(m_oProgress_OnProgressCancel);
 			m_oProgress.OnProgressClose += new DialogProgress.ProgressProcess(m_oProgress_OnProgressClose);
@@ -271,18 +267,18 @@
 		}
 
 		/// <summary>
-		/// Aborting drawing on the page last reported stops the work in progress. The flag then
-		/// makes ApplyMigrateTypewrittenText skip every later page and return false, which cancels
-		/// that document's transaction.
+		/// The flag is raised before the page last reported is aborted, so that the page loop cannot
+		/// start another page once the aborted one returns. The loop then reports false, which
+		/// cancels that document's transaction.
 		/// </summary>
 		void m_oProgress_OnProgressCancel(DialogProgress pDialog)
 		{
+			m_bCancelled = true;
+
 			if (m_oLastPageProcessed != null)
 			{
 				m_oLastPageProcessed.AbortDrawing(true); //quick abort
 			}
-			m_bAbort = true;
-			m_bDone = false;
 		}
 
 		void Documents_OnProgressLoad(Page pPage, float pPercentage, int pProgressID)
@@ -336,21 +332,20 @@
 
 			SavePreferences();
 
-			m_bDone = false;
 			// pageCount is at least 1 here, so the division is defined; 5 pages in total give 0.2
 			// per page.
 			m_fProgressIncrement = ((float)1 / pageCount);
 			m_iProcessPageCount = 0;
-			m_bAbort = false;
+			m_bCancelled = false;
 
 			m_oProgress.ShowDialog(this);
 			CleanUp();
 		}
 
 		/// <summary>
-		/// Documents are handled in list order, each in its own transaction. A failure cancels only
-		/// the current document's changes, earlier documents stay committed, and the loop stops
-		/// there.
+		/// Documents are handled in list order, each in its own transaction. A failure or a cancel
+		/// undoes only the current document's changes, earlier documents stay committed, and the
+		/// loop stops there.
 		/// </summary>
 		void m_oProgress_OnProgressProcess(DialogProgress pDialog)
 		{
@@ -361,38 +356,58 @@
 				if (docItem.Pages.Count == 0)
 					continue;
 
-				var pDoc = docItem.Document;
-				var pPageList = docItem.Pages;
-
-				pDoc.TransactionStart(Properties.Resources.TanslateTitle);
-
-				try
-				{
-					// Cleared before the call so that an exception escaping it still leads the
-					// finally block to cancel the transaction.
-					m_bDone = false;
-
-					m_bDone = ApplyMigrateTypewrittenText(Redline.Core, pDoc, pPageList, m_oProgressID, m_oMigrateOptions);
-				}
-				finally
-				{
-					if (m_bDone)
-						pDoc.TransactionEnd();
-					else
-						pDoc.TransactionCancelInvoke(Redline.Core.GetInvoker(), true);
-				}
-
-				if (!m_bDone)
+				// After a cancel between two documents no further transaction is opened.
+				if (m_bCancelled)
 					return;
-			}
-		}
-
-		/// <summary>
-		/// Entries of pPages index DocCatalog.Pages directly. After an abort the loop keeps running
-		/// but does no work, and the result is false. Any exception is caught, reported and also
-		/// yields false.
+
+				if (!MigrateDocument(docItem))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when all chosen pages were migrated and the transaction was ended. The
+		/// result is kept in a local, so a cancel that arrives after the page loop has returned
+		/// cannot change how this document's transaction is closed.
+		/// </summary>
+		private bool MigrateDocument(PageRangeDocItem pDocItem)
+		{
+			var pDoc = pDocItem.Document;
+			// Stays false when an exception escapes the call below, so that the finally block
+			// cancels the transaction.
+			bool bDone = false;
+
+			pDoc.TransactionStart(Properties.Resources.TanslateTitle);
+
+			try
+			{
+				bDone = MigratePages(Redline.Core, pDoc, pDocItem.Pages, m_oProgressID, m_oMigrateOptions, () => m_bCancelled);
+			}
+			finally
+			{
+				if (bDone)
+					pDoc.TransactionEnd();
+				else
+					pDoc.TransactionCancelInvoke(Redline.Core.GetInvoker(), true);
+			}
+
+			return bDone;
+		}
+
+		/// <summary>
+		/// Entries of pPages index DocCatalog.Pages directly. Cancelling a dialog does not affect
+		/// this call. Any exception is caught, reported and yields false.
 		/// </summary>
 		public static bool ApplyMigrateTypewrittenText(Redline pRedline, Document pDoc, List<int> pPages, int pProgressID, MigrateTypewrittenTextOptions pMigrateOptions)
+		{
+			return MigratePages(pRedline, pDoc, pPages, pProgressID, pMigrateOptions, () => false);
+		}
+
+		/// <summary>
+		/// pIsCancelled is asked before each page and once after the last one; the result is false
+		/// as soon as it answers true.
+		/// </summary>
+		private static bool MigratePages(Redline pRedline, Document pDoc, List<int> pPages, int pProgressID, MigrateTypewrittenTextOptions pMigrateOptions, Func<bool> pIsCancelled)
 		{
 			try
 			{
@@ -404,18 +419,22 @@
 				for (int i = 0; i < pPages.Count; i++)
 				{
 					// stop correcting
-					if (!m_bAbort)
-						pDoc.DocCatalog.Pages[pPages[i]].Annotations.MigrateTypewrittenText(pRedline.GetInvoker(), pMigrateOptions, pProgressID);
+					if (pIsCancelled())
+						return false;
+
+					pDoc.DocCatalog.Pages[pPages[i]].Annotations.MigrateTypewrittenText(pRedline.GetInvoker(), pMigrateOptions, pProgressID);
 				}
 
-				// we were successful in the translation
-				return m_bAbort ? false : true;
+				// a cancel during the last page may have left that page incomplete
+				return !pIsCancelled();
 			}
 			catch (System.Exception e)
 			{
-				// The error is logged and then shown through pRedline.DoErrorMessage.
+				// The error is always logged. It is shown only without a cancel, because aborting
+				// a page may itself cause an exception.
 				PDF.Util.PDFUtil.Report.Err(e);
-				pRedline.DoErrorMessage(e.Message);
+				if (!pIsCancelled())
+					pRedline.DoErrorMessage(e.Message);
 				return false;
 			}
 		}
